A freshly created proposal record for a property type cannot be saved or compared as it stands. Its key stays null until a caller remembers to set one. Saving then fails, and calling Equals or GetHashCode throws a NullReferenceException. A proposal date that is never set is stored as DateTime.MinValue, which is not a real proposal time.

A new record should come with its own key that fits the id column and a meaningful proposal date. Callers that already set these values themselves should keep working unchanged, and records loaded from the database must keep their stored values.

The constructor of ThFcPropertyType is empty. Both `_id` and `_proposalDate` therefore start at their type defaults. The mapping declares the key as `GeneratedBy.Assigned()`, so NHibernate expects the caller to supply it. The key's own comment already says that saving without an Id fails. Equals and GetHashCode both call through `Id` without a check, so a new record that has not been given a key throws as soon as it is compared or put into a hash set. The comment on `_proposalDate` admits that an unset date is written to the required `proposal_date` column as DateTime.MinValue. `Not.Nullable()` cannot catch that, because a DateTime always holds some value. The result is a history row dated in the year 1, and some database date types probably reject that value outright.

Both problems have the same cause: a new record is not in a savable state straight after construction. The place to fix that is the constructor. It should give the record a fresh key and stamp the proposal date with the current time. The key column is 36 characters wide, which is exactly the length of `Guid.NewGuid().ToString()` in its default hyphenated form. A GUID string fits without any change to the column or to the stored format. Both Guid and DateTime live in System, which the file already imports.

The mapping hints at another route: switch the generator to one of NHibernate's GUID-string generators. I am not taking it. A generator only fills in the key at save time, so a record that is compared or hashed before saving would still throw. The generator would also override keys that callers assign deliberately, and today's contract lets them do that. Rejecting DateTime.MinValue in the `ProposalDate` setter does not work either, because the failing case is the one where the setter is never called.

For the date I use DateTime.Now, the local clock. It still has to be checked whether other code that writes proposal dates uses local time or UTC. If it turns out to use UTC, the default should match it. Either way, the default only applies when a caller never sets the date. An explicit assignment keeps replacing it exactly as before.

NHibernate also goes through this constructor when it loads a row and when it builds a lazy proxy. In both cases it then writes the stored key and date into the object. So the generated values are only temporary and never leak into a loaded record. The cost is one GUID and one clock read per instantiation, which is negligible next to a database round trip. A caller that relied on DateTime.MinValue to mean "no date yet" would notice the change. That seems unlikely for a required column, but it is worth a quick search.

Take an example. Today, `new ThFcPropertyType().Equals(new ThFcPropertyType())` throws a NullReferenceException from `Id.Equals`. With the new constructor, each record holds a distinct string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the call returns false. As a second case, take a record with Id, IdPropertyType and IdUser set but no date, which is saved today. It writes 0001-01-01 00:00:00 into `proposal_date`. Afterwards the same record writes the moment it was constructed. A record whose Id is set explicitly to "abc" still saves and compares under "abc".

Several comments become false and have to be rewritten. These are the one on `_proposalDate`, the Id property summary, the Equals remark that it throws whenever the record has no Id, and the mapping comments about the key and the required columns. The Equals remark should now say that it throws only when a caller sets Id back to null. The GetHashCode warning about changing Id after insertion into a set stays true as written. Replacing the generated key is just one more way to trigger it.

A test should pin down several things. A new record has a non-null Id of length 36. Two new records have different Ids and compare unequal without throwing. ProposalDate on a new record lies between timestamps taken just before and just after construction. Assigning Id or ProposalDate explicitly still overrides the defaults. A round trip through a session should show that a loaded record carries its stored key and date, not fresh ones.

@@ -34,16 +34,27 @@
         private int _proposalType;
         private int _proposalStatus;
         /// <summary>
-        /// Left unset, this holds DateTime.MinValue, and that value is what the required column
-        /// receives.
+        /// Starts at the time the record is constructed, so a proposal whose date is never set
+        /// is stored with its creation time rather than DateTime.MinValue.
         /// </summary>
         private DateTime _proposalDate;
         private string _idUser;
 
-        public ThFcPropertyType() { }
+        /// <summary>
+        /// Creates a new proposal record that can be saved as it stands: it gets its own key and
+        /// the current time as proposal date. NHibernate also runs this constructor when it loads
+        /// a row and then overwrites both fields from the database, so loaded records keep their
+        /// stored values.
+        /// </summary>
+        public ThFcPropertyType()
+        {
+            _id = Guid.NewGuid().ToString();
+            _proposalDate = DateTime.Now;
+        }
 
         /// <summary>
-        /// The mapping has no generator, so a row saved without an Id fails.
+        /// The mapping has no generator; the constructor assigns a new 36-character GUID string,
+        /// which a caller may replace before saving. Setting it to null makes the save fail.
         /// </summary>
         public virtual string Id
         {
@@ -119,7 +130,8 @@
             if (t == null)
                 return false;
 
-            // Throws NullReferenceException when this record has no Id.
+            // Id is set by the constructor, so this throws NullReferenceException only when a
+            // caller has set Id to null.
             return Id.Equals(t.Id);
         }
 
@@ -143,7 +155,8 @@
             // Lazy loading proxies this class, which is why every property is virtual.
             LazyLoad();
 
-            // Own key for the history row; the property type being changed goes in
+            // Own key for the history row, assigned by the entity's constructor as a GUID string
+            // that fits the 36-character column; the property type being changed goes in
             // id_propertytype.
             Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(36);
             // Required: every history row must name the property type it belongs to.
@@ -153,8 +166,9 @@
             Map(x => x.Definition).Column("definition").Length(254);
             // Mapped from int?, so a null cardinality is written as a database null.
             Map(x => x.Cardinality).Column("cardinality");
-            // The int and DateTime fields always hold a value; of these four required columns,
-            // only IdUser can be missing at save time.
+            // The int and DateTime fields always hold a value, and ProposalDate starts at the
+            // record's construction time rather than DateTime.MinValue; of these four required
+            // columns, only IdUser can be missing at save time.
             Map(x => x.ProposalType).Column("proposal_type").Not.Nullable();
             Map(x => x.ProposalStatus).Column("proposal_status").Not.Nullable();
             Map(x => x.ProposalDate).Column("proposal_date").Not.Nullable();
